A target type for a query relationship only hands out its accepted entity type name and stereotype hierarchy as raw strings. Each consumer has to work out for itself whether a candidate fits, and plain text comparison can confuse stereotypes whose names merely end alike. Let the model answer that question itself, comparing whole stereotypes; a target type without a hierarchy accepts any stereotype. The answer must also be reliable while view data is loading: hierarchy, hierarchical id and entity type name should change together, with one validation pass, before any of them is announced. Notification names and their order stay as they are.

The model carries the rule for which elements a relationship may point at, but only as loose strings. AcceptedStereoTypeHierarchy, AcceptedStereoTypeHierarchicalId and AcceptedEntityTypeName each have a getter and a guarded setter, and nothing near them interprets the values. Whoever wants to know whether a candidate fits has to know how the hierarchy is built and how the pieces combine.

I know of one consumer that does exactly this. The command service for the relationship property compares the candidate's entity type name with AcceptedEntityTypeName and then checks that the candidate's hierarchy ends with the accepted one, with null treated as an empty string. It also splits the accepted hierarchy on '|'. That gives me the semantics to follow: the accepted hierarchy is a trailing part of the candidate's hierarchy, and no accepted hierarchy means no restriction.

A textual suffix is only an approximation of that rule. Take an accepted hierarchy of "Order|Document" and a candidate of "BackOrder|Document". As text the candidate ends with the accepted value, so a suffix check says yes, although BackOrder and Order are different stereotypes. The comparison has to work on whole segments, and the model that owns the value is the natural place for it.

So I add a public method, AcceptsType, that takes an entity type name and a stereotype hierarchy. It first requires the entity type name to be equal, ordinally. Then it splits the candidate's hierarchy and lines up its last segments with the accepted ones. For the example above both sides have two segments, the offset is 0, "BackOrder" is compared with "Order", and the result is false. For "RushOrder|Order|Document" the offset is 1, the segments from there on are equal, and the result is true.

A smaller fix would be to keep a text comparison and prepend a separator to both sides. That handles the boundary, but it needs a special case for the empty hierarchy and trips over stray separators. Splitting states the rule directly. The accepted side is split once when it is assigned and kept in a field, because one target type is likely to be tested against many candidates while its own hierarchy rarely changes.

Offering this method exposes a second problem, in the way view data is loaded. CopyFromViewData assigns the hierarchy, then the hierarchical id, then the entity type name, each through its own setter. Each setter writes its field, validates and raises its event before the next value has arrived. A listener that reacts to the first event therefore sees the new hierarchy beside the old entity type name.

Concretely, suppose a model holds "Order|Document" with "Shop.Order" and is loaded with "Invoice|Document" and "Shop.Invoice". Under the present lines, the AcceptedStereoTypeHierarchy event fires while AcceptedEntityTypeName still returns "Shop.Order". A listener asking at that moment whether "Shop.Invoice" with "Invoice|Document" is accepted would be told no, and the combination it is really looking at belongs to neither the old data nor the new. With the values taken over together, the same listener reads "Shop.Invoice" at the first event and gets yes.

One option is to reorder the assignments, but whichever value comes first is announced too early. Another is to tell consumers to wait for the last event, which fails as soon as the last value happens to be unchanged, since an equal value raises nothing. The sound way is a single private routine, SetAcceptedType, that compares all three values, stores them, validates once and only then raises the events for those that differ.

I pass the hierarchical id through the same routine even though AcceptsType does not use it. It sits between the other two in the load sequence, so including it keeps the events in their present order: hierarchy, hierarchical id, entity type name. It also looks like the id counterpart of the hierarchy, and having those two disagree during an event would be just as awkward.

The three setters then shrink to one call each, passing the new value and the current fields for the other two. Their behaviour for a single assignment holds: an equal string returns early without validation or event, and a different one is stored, validated and announced under its own name. What does change is that a load altering all three values runs Validate once for them instead of three times. That is intended, since the intermediate passes only ever saw half of the new state.

The root flag and the entity id stay on their own setters after this step, so they can still hold their previous values while the first events fire. AcceptsType reads neither of them, so its answer does not depend on that. I reword the comment in CopyFromViewData, because it would otherwise claim that every value there goes through a property setter.

Some edges need a definite answer. A blank accepted entity type name accepts nothing, even if the candidate's name is blank too, because such a target type describes no type at all. A null or blank accepted hierarchy yields no segments, so only the entity type name decides. A candidate with fewer segments than the accepted hierarchy gives a negative offset and is refused. Empty segments from a stray separator are dropped, so "Order|Document|" means the same as "Order|Document". If the shared splitting used elsewhere supports some form of escaping, that still has to be checked before consumers switch over.

Re-entrancy is the one subtle difference. If a listener assigns AcceptedEntityTypeName from within the hierarchy event during a load, today the loaded value overwrites it afterwards; now the loaded value is already in place and the listener's assignment stands. I consider that the more sensible result, and a listener writing back in the middle of a load is probably rare. The flags for what changed are computed before any event, so such a listener cannot suppress an event that is due.

Tests should pin down both halves. For matching: an equal hierarchy, a longer one with the accepted tail, the "BackOrder|Document" near miss, a shorter candidate, a missing accepted hierarchy and a blank accepted entity type name. For loading: a listener that records all three values at each event should see the complete new set from the first event on, in the present event order, and loading identical data should raise none of the three events. Existing consumers keep compiling and keep their own checks until someone moves them over.

@@ -1,5 +1,6 @@
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -40,6 +41,16 @@
         private EntityId __acceptedStereoTypeEntityId;
 
         /// <summary>
+        /// The character separating the stereo types within a hierarchy.
+        /// </summary>
+        private const char StereoTypeSeparator = '|';
+
+        /// <summary>
+        /// The single stereo types of <see cref="AcceptedStereoTypeHierarchy"/>; empty if any stereo type is accepted.
+        /// </summary>
+        private string[] _acceptedStereoTypes = new string[0];
+
+        /// <summary>
         /// Gets or sets the accepted stereo type hierarchy.
         /// </summary>
         /// <value>The accepted stereo type hierarchy.</value>
@@ -52,17 +63,7 @@
 
             set
             {
-                // Assigning an equal string does nothing: no validation and no notification.
-                // Strings compare by value here, so two distinct instances holding the same text
-                // count as equal.
-                if (this._acceptedStereoTypeHierarchy != value)
-                {
-                    this._acceptedStereoTypeHierarchy = value;
-                    // Validate runs before the change notification so that listeners reacting to
-                    // the event already see the updated validation errors.
-                    this.Validate();
-                    this.FirePropertyChanged("AcceptedStereoTypeHierarchy");
-                }
+                this.SetAcceptedType(value, this._acceptedStereoTypeHierarchicalId, this._acceptedEntityTypeName);
             }
         }
 
@@ -79,14 +80,7 @@
 
             set
             {
-                // Same guard as the other setters: an equal value skips validation and the
-                // notification.
-                if (this._acceptedStereoTypeHierarchicalId != value)
-                {
-                    this._acceptedStereoTypeHierarchicalId = value;
-                    this.Validate();
-                    this.FirePropertyChanged("AcceptedStereoTypeHierarchicalId");
-                }
+                this.SetAcceptedType(this._acceptedStereoTypeHierarchy, value, this._acceptedEntityTypeName);
             }
         }
 
@@ -103,14 +97,7 @@
 
             set
             {
-                // Same guard as the other setters: an equal value skips validation and the
-                // notification.
-                if (this._acceptedEntityTypeName != value)
-                {
-                    this._acceptedEntityTypeName = value;
-                    this.Validate();
-                    this.FirePropertyChanged("AcceptedEntityTypeName");
-                }
+                this.SetAcceptedType(this._acceptedStereoTypeHierarchy, this._acceptedStereoTypeHierarchicalId, value);
             }
         }
 
@@ -234,6 +221,82 @@
         }
 
         /// <summary>
+        /// Determines whether elements of the specified type are accepted by this target type.
+        /// </summary>
+        /// <param name="entityTypeName">The entity type name of the element.</param>
+        /// <param name="stereoTypeHierarchy">The stereo type hierarchy of the element.</param>
+        /// <returns><c>true</c> if the entity type matches and the hierarchy ends with the accepted stereo types; otherwise <c>false</c>.</returns>
+        public bool AcceptsType(string entityTypeName, string stereoTypeHierarchy)
+        {
+            // Without an entity type name this target type describes no type at all.
+            if (string.IsNullOrWhiteSpace(this._acceptedEntityTypeName)
+                || !string.Equals(this._acceptedEntityTypeName, entityTypeName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Whole stereo types are compared, so "BackOrder" is not mistaken for "Order".
+            var stereoTypes = SplitStereoTypeHierarchy(stereoTypeHierarchy);
+            var offset = stereoTypes.Length - this._acceptedStereoTypes.Length;
+            return offset >= 0 && stereoTypes.Skip(offset).SequenceEqual(this._acceptedStereoTypes, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a stereo type hierarchy into its single stereo types.
+        /// </summary>
+        /// <param name="hierarchy">The hierarchy, may be null.</param>
+        /// <returns>The stereo types in the order of the hierarchy; empty if there are none.</returns>
+        private static string[] SplitStereoTypeHierarchy(string hierarchy)
+        {
+            return string.IsNullOrWhiteSpace(hierarchy)
+                ? new string[0]
+                : hierarchy.Split(new[] { StereoTypeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Takes over all values describing the accepted type and then announces those that changed.
+        /// </summary>
+        /// <param name="hierarchy">The accepted stereo type hierarchy.</param>
+        /// <param name="hierarchicalId">The accepted stereo type hierarchical id.</param>
+        /// <param name="entityTypeName">The accepted entity type name.</param>
+        private void SetAcceptedType(string hierarchy, string hierarchicalId, string entityTypeName)
+        {
+            var hierarchyChanged = this._acceptedStereoTypeHierarchy != hierarchy;
+            var hierarchicalIdChanged = this._acceptedStereoTypeHierarchicalId != hierarchicalId;
+            var entityTypeNameChanged = this._acceptedEntityTypeName != entityTypeName;
+
+            // Assigning equal strings does nothing: no validation and no notification.
+            if (!hierarchyChanged && !hierarchicalIdChanged && !entityTypeNameChanged)
+            {
+                return;
+            }
+
+            this._acceptedStereoTypeHierarchy = hierarchy;
+            this._acceptedStereoTypes = SplitStereoTypeHierarchy(hierarchy);
+            this._acceptedStereoTypeHierarchicalId = hierarchicalId;
+            this._acceptedEntityTypeName = entityTypeName;
+
+            // Validate runs before the change notifications so that listeners reacting to the
+            // events already see all new values and the updated validation errors.
+            this.Validate();
+
+            if (hierarchyChanged)
+            {
+                this.FirePropertyChanged("AcceptedStereoTypeHierarchy");
+            }
+
+            if (hierarchicalIdChanged)
+            {
+                this.FirePropertyChanged("AcceptedStereoTypeHierarchicalId");
+            }
+
+            if (entityTypeNameChanged)
+            {
+                this.FirePropertyChanged("AcceptedEntityTypeName");
+            }
+        }
+
+        /// <summary>
         /// Performs the actual validation of this ViewModel.
         /// </summary>
         protected override void Validate()
@@ -361,11 +424,15 @@
             // is registered for.
             var localData = (QueryRelationshipAvailableTargetTypeData)viewData;
 
-            // These values go through the property setters, so each one can trigger validation and
-            // a change notification.
-            this.AcceptedStereoTypeHierarchy = localData.AcceptedStereoTypeHierarchy;
-            this.AcceptedStereoTypeHierarchicalId = localData.AcceptedStereoTypeHierarchicalId;
-            this.AcceptedEntityTypeName = localData.AcceptedEntityTypeName;
+            // The values describing the accepted type are taken over together, so listeners never
+            // see a new hierarchy beside the previous entity type name.
+            this.SetAcceptedType(
+                localData.AcceptedStereoTypeHierarchy,
+                localData.AcceptedStereoTypeHierarchicalId,
+                localData.AcceptedEntityTypeName);
+
+            // The flag and the entity id go through their property setters, so each one can
+            // trigger validation and a change notification.
             this.IsAcceptedStereoTypeRootStereoType = localData.IsAcceptedStereoTypeRootStereoType;
             // Because this setter compares identities with versions ignored, loading a new version
             // of the same entity raises no notification.
